Link entries in a project archive should cope with targets that are gone or cannot be resolved. Today a remembered link path is used even when its file has since been deleted, so the lobby gets a dead image, thumbnail or video path. When the editor has no path for a link, that empty answer is remembered and also wipes a path an earlier entry supplied.

A remembered path should count only while its file exists; otherwise the editor is asked again. A link that stays unresolved, including when there is no editor, should leave the property alone and leave no empty record.

Link entries get their path from one of two sources: the lookup table `cache.TempLUT`, or a call to `editor.GetPathFromProjectPathAndLinkName`. Each link branch first tries the table through its `Load...Content` method, and asks the editor only when that method returns false. Both sources can give an answer that is of no use, and the present code accepts it either way.

The first weakness is in `CheckZipEntryAsFileKeyInLUT`. It returns whatever `cache.TempLUT[filename]` holds as soon as the key is present. Nothing checks that the file is still there. A linked file can be moved or deleted after its path was recorded, and the record is then a non-empty string that leads nowhere. The comment on the thumbnail lookup says that a non-empty path is enough to return true, so without a version change the editor is never asked for a fresh one.

The second weakness is in the four link branches. When `editor` is not null, they pass its answer to `AddToLUTFile` and then to `LoadThumbnail`, `LoadImage`, `LoadVideo` or `LoadVideoOverlayImage` without looking at it. If the answer is null or empty, the property is overwritten with nothing. That matters when an earlier entry of the archive, such as an embedded thumbnail, has already supplied a good path. A link that contributes nothing should not destroy something usable.

The loaders that use this class pass `ImagePath`, `ThumbnailPath` and `VideoPath` straight on when they build a `SubEntry`. They do not check the files in between, so a dead or erased path goes directly into the lobby's list of projects. This class knows where each path came from, which makes it the right place to decide whether the path is worth passing on.

Take a template project at `C:\Lobby\Robot.x3z` with no version change. The table holds `D:\Media\robot.png` under the key for its image link, but that file has been deleted. At present the lookup returns `D:\Media\robot.png` and the editor is not consulted. With the new check, `File.Exists` gives false, the lookup returns an empty string, and the branch asks the editor. If the editor answers `E:\Media\robot.png`, that becomes both the image path and the new record.

Now take an archive whose embedded thumbnail has set `ThumbnailPath` to `C:\Temp\a.tmp`, followed by a thumbnail link for which the editor returns null. At present `LoadThumbnail` receives null and the good path is lost. For a template project, null is also written to the table. Under the new lines the branch skips `LoadThumbnail`, so `C:\Temp\a.tmp` survives, and no null record is stored.

I put the existence test in `CheckZipEntryAsFileKeyInLUT` because, judging by the comment about the sibling methods, all four kinds of link go through it. The callers already treat an empty string as "nothing cached", so returning that for a missing file needs no new signal. `File.Exists` returns false for null and for an empty string, so older null records are covered by the same test.

The lookup does not delete a stale record itself. It is a read, and a file on a removable drive may come back. The record is replaced or dropped when the editor has been asked for a template project, because `AddToLUTFile` already removes the old key before it stores a value. Without an editor the record stays in the table, but it is not used while its file is missing.

`AddToLUTFile` keeps that removal and now stores the value only when it is not empty. The order matters after a version change. If the editor has no path for the new version, the path recorded for the old version must not survive, or the next extraction without a version change could pick it up. At present it is overwritten with null. In future the key simply disappears, which has the same meaning for the lookup.

The four branches share the sequence of checking for an editor, asking it and recording the answer, so I move that into one private method, `ResolveLinkPath`. It returns an empty string both when `editor` is null and when the editor answers null. I could wrap each `Load` call in its own check and leave the sequence repeated four times, but then the rule for an unresolved link would depend on four copies staying alike. Each branch still chooses its own load method, and now calls it only for a non-empty path.

I do not put the emptiness test inside `LoadThumbnail`, `LoadImage` and the other load methods. They also serve the entries that are extracted from the archive, and a setter that silently ignores its argument is harder to follow than a branch that decides not to call it. The rule concerns links, so it belongs in the link branches.

I also do not apply `File.Exists` to the editor's own answer. The editor is the authority on links, and a non-empty answer reaches the property today, so it should continue to do so. If its file does not exist, the property still receives that path, and the next lookup rejects any record of it and asks again. The cost is one more editor call per extraction for such a link, which is acceptable. An exception from the editor is not caught here either, just as those branches do not catch one now.

One result changes without any editor involved. With `editor` null and a recorded file that is missing, the property used to receive the dead path, and now it keeps whatever value it had, possibly null. That is the intended outcome, because null says honestly that there is no media. The comments on `editor`, on the thumbnail lookup and on the table methods describe the old conditions, so they have to change along with the code.

Tests should cover each of the four link kinds, since each branch names its own constant and load method. For each kind I would pin down a recorded path with an existing file, which is used without asking the editor, and one with a deleted file, which leads to an editor call. A null and an empty editor answer should both keep a path set earlier and leave no key in `TempLUT` for a template project. Two more cases are worth having: a version change with an unresolved link, which must drop the old record, and a null editor with a missing file.

@@ -58,8 +58,8 @@
         string zipFileName;
 
         /// <summary>
-        /// May be null. In that case link entries are skipped, and their property stays unset
-        /// unless a cached path is found.
+        /// May be null. In that case a link entry takes effect only through a cached path whose
+        /// file still exists; otherwise it leaves its property as it is.
         /// </summary>
         IX3Editor editor;
 
@@ -245,10 +245,10 @@
         }
 
         /// <summary>
-        /// Returns true and sets ThumbnailPath when the lookup table already holds a non-empty path
-        /// for this archive's link thumbnail. A version change always forces false, so the editor
-        /// is asked again. The three sibling methods below follow the same pattern for the overlay
-        /// image, the image and the video.
+        /// Returns true and sets ThumbnailPath when the lookup table already holds a path for this
+        /// archive's link thumbnail and the file at that path still exists. A missing file or a
+        /// version change gives false, so the editor is asked again. The three sibling methods
+        /// below follow the same pattern for the overlay image, the image and the video.
         /// </summary>
         private bool LoadThumbnailFileContent(bool isVersionChange)
         {
@@ -311,8 +311,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string, not null, when the key is absent; callers test the result with
-        /// IsNullOrEmpty.
+        /// Returns the recorded path, or an empty string, not null, when the key is absent or the
+        /// recorded file no longer exists on disk; callers test the result with IsNullOrEmpty.
         /// </summary>
         private string CheckZipEntryAsFileKeyInLUT(string filename)
         {
@@ -320,14 +320,42 @@
 
             if (cache.TempLUT.ContainsKey(filename))
             {
-                file = cache.TempLUT[filename] as string;
+                string cachedPath = cache.TempLUT[filename] as string;
+
+                // A linked file can be moved or deleted after its path was recorded. File.Exists
+                // is also false for a null or empty record.
+                if (File.Exists(cachedPath))
+                {
+                    file = cachedPath;
+                }
             }
 
             return file;
         }
 
         /// <summary>
-        /// Records paths only for template projects; for other projects the call does nothing.
+        /// Asks the editor for the path behind a link entry, using the archive path and the link
+        /// name, and records the answer for template projects. Returns an empty string, not null,
+        /// when there is no editor or the editor has no path for the link. A non-empty answer is
+        /// returned as given, without checking that the file exists.
+        /// </summary>
+        private string ResolveLinkPath(ExtractProject extractedproject, string linkName)
+        {
+            if (editor == null)
+            {
+                return String.Empty;
+            }
+
+            string linkPath = editor.GetPathFromProjectPathAndLinkName(zipFileName, linkName);
+
+            AddToLUTFile(extractedproject, zipFileName + "---" + linkName, linkPath);
+
+            return linkPath ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Records paths only for template projects; for other projects the call does nothing. A
+        /// null or empty value removes the old record and stores nothing in its place.
         /// </summary>
         private void AddToLUTFile(ExtractProject extractedproject, string key, string value)
         {
@@ -338,7 +366,10 @@
                     cache.TempLUT.Remove(key);
                 }
 
-                cache.TempLUT[key] = value;
+                if (!String.IsNullOrEmpty(value))
+                {
+                    cache.TempLUT[key] = value;
+                }
             }
         }
 
@@ -392,17 +423,17 @@
                         }
                         else if (filename.Equals(linkThumbnailFileName) && !LoadThumbnailFileContent(isVersionChange))
                         {
-                            // Reached only when a link entry is present and no cached path was
-                            // found, or a version change forced a refresh. A cache hit makes the
-                            // condition false, and the entry then falls through the remaining
-                            // tests unmatched.
-                            if (editor != null)
+                            // Reached only when a link entry is present and no cached path to an
+                            // existing file was found, or a version change forced a refresh. A
+                            // cache hit makes the condition false, and the entry then falls
+                            // through the remaining tests unmatched.
+                            string thumbnailPath = ResolveLinkPath(extractedproject, linkThumbnailFileName);
+
+                            // An unresolved link must not wipe a path that an earlier entry, such
+                            // as an embedded thumbnail, has already set. The other link entries
+                            // below follow the same rule.
+                            if (!String.IsNullOrEmpty(thumbnailPath))
                             {
-                                // The editor resolves the link from the archive path and the link
-                                // name. The result is cached for template projects and then
-                                // assigned directly.
-                                string thumbnailPath = editor.GetPathFromProjectPathAndLinkName(zipFileName, linkThumbnailFileName);
-                                AddToLUTFile(extractedproject, zipFileName + "---" + linkThumbnailFileName , thumbnailPath);
                                 LoadThumbnail(thumbnailPath);                                
                             }
                         }
@@ -414,12 +445,10 @@
                         }
                         else if (filename.Equals(linkImageFileName) && !LoadImageContent(isVersionChange))
                         {
-                            if (editor != null)
+                            string imgPath = ResolveLinkPath(extractedproject, linkImageFileName);
+
+                            if (!String.IsNullOrEmpty(imgPath))
                             {
-                                string imgPath = editor.GetPathFromProjectPathAndLinkName(zipFileName, linkImageFileName);
-
-                                AddToLUTFile(extractedproject, zipFileName + "---" + linkImageFileName, imgPath);
-                                
                                 LoadImage(imgPath);
                             }
                         }
@@ -430,12 +459,10 @@
                         }
                         else if (filename.Equals(linkVideoFileName) && !LoadVideoContent(isVersionChange))
                         {
-                            if (editor != null)
+                            string vidPath = ResolveLinkPath(extractedproject, linkVideoFileName);
+
+                            if (!String.IsNullOrEmpty(vidPath))
                             {
-                                string vidPath = editor.GetPathFromProjectPathAndLinkName(zipFileName, linkVideoFileName);
-
-                                AddToLUTFile(extractedproject, zipFileName + "---" + linkVideoFileName, vidPath);
-                                
                                 LoadVideo(vidPath);
                             }
                         }
@@ -446,12 +473,10 @@
                         }
                         else if (filename.Equals(linkVideoOverlayImage) && !LoadOverlayImageContent(isVersionChange))
                         {
-                            if (editor != null)
+                            string videoOverlayImagePath = ResolveLinkPath(extractedproject, linkVideoOverlayImage);
+
+                            if (!String.IsNullOrEmpty(videoOverlayImagePath))
                             {
-                                string videoOverlayImagePath = editor.GetPathFromProjectPathAndLinkName(zipFileName, linkVideoOverlayImage);
-
-                                AddToLUTFile(extractedproject, zipFileName + "---" + linkVideoOverlayImage, videoOverlayImagePath);
-
                                 LoadVideoOverlayImage(videoOverlayImagePath);
                             }
                         }
